The log file only ever grows. Every entry is appended to the same file in the user's local application data folder, and nothing limits its size, so after long use it wastes disk space and is awkward to open or send.

Keep the current log to about 5 MB. When it is full, set it aside under a numbered name in the same folder and start a new one. Keep the three most recent older logs and discard anything older. Entries must stay whole, existing log calls must work unchanged, and trouble with the older files must neither throw nor lose the new entry.

Write builds one line, sends it to Trace, and then, under the lock, creates the folder and calls File.AppendAllText on FilePath. Nothing in that sequence looks at how big the file already is. The default path is under LocalApplicationData, which survives restarts, so the file accumulates entries for as long as the program is used on that machine. Some entries are long, because the overloads that take an exception put its full text into the message, and a fault that repeats can add a lot quickly.

The remedy is a rollover by size. Before an entry is appended, I compare the current file length plus the size of the entry with a limit, and if the sum exceeds it, the current file is renamed and the append creates a new one. Cutting old lines from the front of the file would also bound it, but that means rewriting megabytes under the lock, and a crash in the middle could destroy the log. A rename is cheap and leaves every entry intact.

I measure the file on each call instead of keeping a running byte counter. FilePath has a public setter, so a counter could end up describing a different file, and a second running instance could append to the same file without the counter noticing. One file lookup per entry is small next to the open, write and close that AppendAllText already does. The entry is measured with Encoding.UTF8.GetByteCount, because AppendAllText writes UTF-8 and a character count would be too low for accented text.

Take a current file of 5,242,850 bytes and a call to Write with "WARN" and "disk low". The timestamp is 23 characters, so the line is 37 characters, and a two-character newline makes the entry 39 bytes. Today the file simply becomes 5,242,889 bytes and continues from there. With the limit at 5 * 1024 * 1024, which is 5,242,880, the sum is over it, so the old file is set aside at 5,242,850 bytes and the new file holds just the 39-byte entry. If the file starts at 5,242,841 bytes, the sum equals the limit exactly, and the entry still goes into the current file.

Older files get a number before the extension, so app.log becomes app.1.log, then app.2.log and app.3.log as it ages. Path.ChangeExtension does this with the existing extension kept, so the files still open in whatever the user has associated with it. A path without an extension also works: log becomes log.1. Number 1 is always the most recent of the older files, and the file at FilePath always holds the newest entries, so code that opens FilePath to show the log probably needs no change, although it will see only the entries since the last rollover.

The obvious way to shift the numbers, deleting the third file and moving the others up on every attempt, has a trap. If another program holds the current log open in a way that forbids renaming, the final move fails after the older files have already shifted. The next entry would try again and shift them again, and after a few log calls all the older logs would be gone. So RollOver first looks for the lowest free number and shifts only the files below it. After a failed final move, number 1 is free, and later attempts move nothing but the current log. The delete removes a file only when all three numbers are taken.

RollOver catches IOException and UnauthorizedAccessException itself instead of leaving them to the handlers in Write. If they reached those handlers, the append would be skipped and the entry would be missing from the file. With its own handlers, a failed rename means the entry goes into the current file, which then exceeds the limit until a later attempt succeeds. For a log, that is the better failure.

Two size cases need care. An entry that is larger than the whole limit is not split; it is written whole, and the next entry rolls it over. The length check also requires a non-empty file, because otherwise such an entry would push an empty file into the numbered ones. A log that is already far over the limit when this first runs is moved aside as it is, so it takes up its full space until three further rollovers push it out.

Write now reads FilePath once into a local, so that the folder, the size check and the append all refer to the same file even if another thread sets the property meanwhile. The limit and the number of older files are private constants, since nothing here suggests that callers need to choose them, and a public setting would need rules for zero and negative values. The call stays inside the lock, so threads in this process cannot interleave a rename with an append.

A test can point FilePath at a temporary folder and create a file of a chosen length there, so no long logging loop is needed. It should pin down the exact limit and one byte over it, the shifting of numbers across four rollovers with the oldest content gone, and an oversized entry on an empty file. The most valuable case opens the current log with a share mode that allows writing but not deleting, on Windows, logs several entries, and checks that all of them arrive and that the older files survive.

@@ -3,20 +3,30 @@
  * Trace, and appends it to the file at FilePath, creating its folder first. Every Error overload
  * ends in Error(string), which sets IsError; it stays true until a caller resets it. File writes
  * are serialized by a lock. IO and access failures on the file are ignored, so a log call does not
- * throw from them.
+ * throw from them. When an entry would take the file over MaxFileSize, the file is first renamed to
+ * archive number 1 in the same folder and the older archives move up by one, so at most
+ * ArchiveCount of them are kept. If that fails, the entry goes to the current file all the same.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ElteNoPublic.Tools
 {
     /// <summary>
     /// The program's log: one line per entry, with time and level, appended to FilePath and written to
-    /// the trace listeners. IsError tells that an error was logged since it was last cleared.
+    /// the trace listeners. A full file is set aside under a numbered name, and FilePath always holds
+    /// the newest entries. IsError tells that an error was logged since it was last cleared.
     /// </summary>
     public static class Log
     {
+        // The size in bytes that the current file may reach before it is set aside.
+        private const long MaxFileSize = 5 * 1024 * 1024;
+
+        // The number of older files that are kept beside the current one.
+        private const int ArchiveCount = 3;
+
         private static readonly object sync = new object();
 
         public static string FilePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalrevel", "ElteNo.log");
@@ -68,6 +78,47 @@
             Error(exception, message);
         }
 
+        private static string GetArchivePath(string path, int number)
+        {
+            // The number goes before the extension: app.log becomes app.1.log.
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
+        }
+
+        private static void RollOver(string path, long entrySize)
+        {
+            try
+            {
+                // An empty file is never set aside, so an entry above the limit is written whole.
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length == 0 || file.Length + entrySize <= MaxFileSize)
+                {
+                    return;
+                }
+
+                // Only the archives below the first free number move. When the current file cannot
+                // be renamed, number 1 stays free, so repeated attempts do not push archives out.
+                int free = 1;
+                while (free < ArchiveCount && File.Exists(GetArchivePath(path, free)))
+                {
+                    free++;
+                }
+
+                // This removes the oldest archive when every number is taken, else nothing.
+                File.Delete(GetArchivePath(path, free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(path, number - 1), GetArchivePath(path, number));
+                }
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void Write(string level, string message)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + message;
@@ -78,8 +129,11 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    File.AppendAllText(FilePath, line + Environment.NewLine);
+                    string path = FilePath;
+                    string entry = line + Environment.NewLine;
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    RollOver(path, Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(path, entry);
                 }
                 catch (IOException)
                 {
